The node tests touch several behaviours only once, at one input. Star tiers are checked only inside one long settle scenario, so a wrong tier at the first check hides the later two. The menu's reset is checked only for a game started at level 2. The teaching skip is tried only from the first step of a freshly opened node. I want each star tier checked as its own case, the menu reset checked at both levels the tests already use, and skipping checked from a later step and after reopening.

Today the settle scenario calls GameSettleNode.OpenSettle three times. The fourth argument is 0.6, then 1, then 0.5, and LitStars is expected to count 2, 3 and 1 lit stars in that order. The checks sit among taps on BtnReset and BtnNext in one test method. If the 0.6 tier were wrong, the method would stop at the first Assert.Equal. Nobody would learn whether the 1 and 0.5 tiers still hold until that was fixed. The file's own comment already says that the fourth argument decides the stars. So the tiers are a mapping from one input to one count, and a theory over that mapping says so directly.

I plan a theory with three InlineData rows: (0.5f, 1), (0.6f, 2) and (1f, 3). These are exactly the pairs the scenario already asserts. None is guessed. Each row starts "11+1", waits a second as the other tests do, and opens the settle node for game 11, level 1, with 12.5 seconds. It then asserts the lit star count. It also asserts that the node shows Time "12.5s" whatever the rate. That text is already proven for rate 0.6 at these arguments. The time display probably does not depend on the star rate, so it should read the same for the other two rows. I keep the star assertions in the long scenario as they are. They still document the flow through reset and next, and I drop no check.

The example values work out like this. Under the present code, rate 0.5 is only ever tried at level 2 with 40 seconds, after two earlier settle openings and a reset and a next. Under the theory, rate 0.5 is tried on a fresh level 1 game with 12.5 seconds and must still give 1. Rate 1 must give 3 with no prior state. If star logic ever came to depend on level or elapsed time, the theory would show it as a separate failing row.

For the menu, MenuResetReloadsTheLevelAndExitQuits starts "11+2" and checks that after BtnReset the new game has gameLevel 2. A reset that always loaded level 2, or always kept the highest level, would pass this. I turn the Fact into a Theory over level 1 and level 2. The start string becomes "11+" + level, and the reset assertion compares against the level. "11+1" giving gameLevel 1 is already established by the settle scenario, where the reset after starting "11+1" is checked against 1. The comment about keeping level 2 becomes wrong, so I reword it to say the new game keeps the level it was started on. The exit half of the test runs unchanged in both rows. The method name stays the same, which matters for anyone filtering tests by name.

For teaching, the closing block opens the node again and taps BtnSkip on the Teaching root straight away. That covers only the first step. I add a third opening after that skip. It first checks that Step1 with its NextTips text is there again, which shows that a skipped teaching does not resume mid-way. Then it taps Step1's BtnNext, confirms Step1 is gone, taps BtnSkip and expects GameTeachingNode to be gone from Canvas. BtnSkip lives on the Teaching root rather than inside a step, so it is probably reachable at Step2. I do not try it from the End page, because nothing in the current checks tells me whether it is shown there.

One edge case matters for the theories. Each row calls Play.Start again, and the menu rows assert WlzgTool.Closed. The two existing Facts already each assert Closed after their own start, so Play.Start probably resets that state. The theory rows lean on the same assumption and add no new one.

The file header describes what the tests check, so I extend it by one sentence. It says the star tiers and the menu's reset level run once per case, and that skipping is tried from a later step. Nothing else in the header becomes false. The result is four places: the header, a new theory placed before the settle scenario, the menu test turned into a theory, and the extra teaching block at the end. No helper changes, and the only existing assertion that changes is the menu's reset level check.

@@ -2,7 +2,8 @@
  * Opens each shared UI node the way its caller does, through static openers or NodeManager, over a
  * running game 11 or an empty start. The tests then read state from the text of Commands.Show. The
  * settle and menu tests check that reset swaps in a new game object, and that exit sets
- * WlzgTool.Closed and removes the game root.
+ * WlzgTool.Closed and removes the game root. The star tiers and the menu's reset level run once per
+ * case, and the teaching skip is tried from a later step as well.
  */
 using com.rensavel.wlzgchild;
 using Player;
@@ -22,6 +23,21 @@
         // Split gives one more piece than there are matches. For example, "a sprite=StarOn b
         // sprite=StarOn" splits into 3 pieces, which is 2 lit stars.
         return Commands.Show(Settle + "/Stars").Split("sprite=StarOn").Length - 1;
+    }
+
+    [Theory]
+    [InlineData(0.5f, 1)]
+    [InlineData(0.6f, 2)]
+    [InlineData(1f, 3)]
+    public void SettleLightsStarsByTheFourthArgument(float rate, int stars)
+    {
+        Play.Start("11+1");
+        Play.Run("wait 1");
+        // Each tier is opened on a fresh game, so one wrong tier does not hide the others.
+        GameSettleNode.OpenSettle(11, 1, 12.5f, rate, 2);
+        Assert.Equal(stars, LitStars());
+        // The time text does not change with the tier.
+        Assert.Contains("Time \"12.5s\"", Commands.Show(Settle));
     }
 
     [Fact]
@@ -63,19 +79,21 @@
         Assert.DoesNotContain("SingleGameRootNode", Commands.Show("Canvas"));
     }
 
-    [Fact]
-    public void MenuResetReloadsTheLevelAndExitQuits()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void MenuResetReloadsTheLevelAndExitQuits(int level)
     {
-        Play.Start("11+2");
+        Play.Start("11+" + level);
         Play.Run("wait 1");
         var played = Play.Get<SingleGameBase>(Game);
         NodeManager.OpenNode<GameMenuNode>(path: "UIResources/Node");
 
         Play.Run("tap Canvas/GameMenuNode/BtnReset", "wait 1");
         Assert.DoesNotContain("GameMenuNode", Commands.Show("Canvas"));
-        // The menu's reset destroys the old game, and the new one keeps level 2.
+        // The menu's reset destroys the old game, and the new one keeps the level it was started on.
         Assert.False(played);
-        Assert.Equal(2, Play.Get<SingleGameBase>(Game).gameLevel);
+        Assert.Equal(level, Play.Get<SingleGameBase>(Game).gameLevel);
 
         NodeManager.OpenNode<GameMenuNode>(path: "UIResources/Node");
         Play.Run("tap Canvas/GameMenuNode/BtnExitGame");
@@ -150,5 +168,13 @@
         // BtnSkip closes the teaching node straight from the first step.
         Play.Run("tap " + Teaching + "/BtnSkip");
         Assert.DoesNotContain("GameTeachingNode", Commands.Show("Canvas"));
+
+        // A skipped teaching opens again from Step1, and BtnSkip also closes it from a later step.
+        GameTeachingNode.OpenGameTeaching(11);
+        Assert.Contains("NextTips", Commands.Show(Steps + "/Step1"));
+        Play.Run("tap " + Steps + "/Step1/BtnNext");
+        Assert.DoesNotContain("Step1", Commands.Show(Steps));
+        Play.Run("tap " + Teaching + "/BtnSkip");
+        Assert.DoesNotContain("GameTeachingNode", Commands.Show("Canvas"));
     }
 }
